The list body check accepts a list item as the only parent, and code that creates the validator cannot widen that without deriving a class. Let the creator supply further acceptable parent types when constructing it, always in addition to the list item. Naming the list body itself as a parent, or passing null, should be refused with an exception. Validators created without arguments must behave as they do today.

The accepted parents live in the protected field `allowedParents`, which holds exactly one value, `ElementType.LI`. Initialize copies it into `_allowedParents`, and the inherited ValidateParent works from there. The only public constructor takes no arguments, so a caller that wants to tolerate another container around a list body has nowhere to say so. Since the field is protected, the one route today is a subclass, which is a lot of ceremony for adding one element type.

I want a second constructor that takes the additional parents. A settable property or an add method is the other obvious shape, but the array is handed over during Initialize, so a change made after that call could be silently ignored. Taking the values at construction closes that gap: the list is settled before anyone can call Initialize on the object. Chaining to the existing constructor keeps its `Initialized = false` step, and storing the merged array back into `allowedParents` means the existing copy into `_allowedParents` needs no change.

The option adds to the rule and never replaces it, so I start from the current contents of `allowedParents` and append. With the parameterless constructor the array remains just LI. Passing an empty sequence gives the same single entry, and passing LI also leaves one entry, because values already present are skipped. Passing one other type, say a container type X, yields LI followed by X; a list body directly under X is outside the allowed set today and inside it for that instance. Passing `ElementType.LBody` is different: it would bless a list body sitting directly inside another list body, which is the very nesting this check exists to catch, so I throw an ArgumentException instead of accepting it. Null gets an ArgumentNullException. Both are raised before the field is reassigned.

ValidationManager registers this validator with no arguments, and PDFUALBodyStructural and WCAGLBodyStructural derive from it. The parameterless constructor keeps its signature and body, so those continue to work, and overload resolution still picks it for `new LBodyStructural()`. The derived classes do not gain the option by themselves; they would need a constructor of their own to pass values up. The comment on the field calls LI the only parent, and the file header says a list item is required, so both need rewording. The resource texts probably still speak of list items only, which is worth checking before anyone relies on the option in a report.

A test should pin down the default first: no arguments, a parent other than LI, same finding as now. Then the same tag with its parent type supplied should pass, and a list body under LI should still pass on that instance. A type that was not supplied should still fail. Finally, null and a sequence containing LBody should each throw, and a repeated type should be harmless.

@@ -1,5 +1,6 @@
 /*
- * Requires a list body tag to have a list item as its direct parent. Initialize sets up the
+ * Requires a list body tag to have a list item as its direct parent, or one of the additional
+ * parents given to the constructor. Initialize sets up the
  * collector, the messages, the ID and the standard profile, and copies the allowed parents into
  * _allowedParents. The per-tag Validate then passes each list body to the inherited
  * ValidateParent, which appends its findings to the shared result list.
@@ -17,7 +18,8 @@
     {
         protected ElementType[] _supportedElements = new ElementType[] { ElementType.LBody };
         /// <summary>
-        /// The only parent accepted once Initialize copies it into _allowedParents.
+        /// The parents accepted once Initialize copies them into _allowedParents. This is the list
+        /// item alone unless additional parents are given to the constructor.
         /// </summary>
         protected ElementType[] allowedParents = new ElementType[] { ElementType.LI };
 
@@ -29,6 +31,35 @@
             ActionLogger.GetInstance.Log("Validation", "LBodyStructural", "LBodyStructural", "Begin");
             Initialized = false;
             ActionLogger.GetInstance.Log("Validation", "LBodyStructural", "LBodyStructural", "Finish");
+        }
+
+        /// <summary>
+        /// Accepts the given parents in addition to the list item. A list body is refused as a
+        /// parent, because that nesting is what this validator is meant to catch.
+        /// </summary>
+        public LBodyStructural(IEnumerable<ElementType> additionalParents) : this()
+        {
+            ActionLogger.GetInstance.Log("Validation", "LBodyStructural", "LBodyStructural(additionalParents)", "Begin");
+            if (additionalParents == null)
+            {
+                throw new ArgumentNullException("additionalParents");
+            }
+
+            List<ElementType> parents = new List<ElementType>(allowedParents);
+            foreach (ElementType parent in additionalParents)
+            {
+                if (parent == ElementType.LBody)
+                {
+                    throw new ArgumentException("A list body cannot be the parent of a list body.", "additionalParents");
+                }
+
+                if (!parents.Contains(parent))
+                {
+                    parents.Add(parent);
+                }
+            }
+            allowedParents = parents.ToArray();
+            ActionLogger.GetInstance.Log("Validation", "LBodyStructural", "LBodyStructural(additionalParents)", "Finish");
         }
 
         public override bool Initialize()
